The path helpers disagree about which form of a location they take. GetFullPath, GetFileParentPath and GetDirectoryParentPath resolve relative paths, but given a file URL, even one GetURL has just produced, they return an empty string or a wrong path. GetURL takes a file URL but throws on a relative path. Callers must know which form they hold and convert it themselves. All four should accept absolute paths, relative paths and `file://` URLs, so that a location survives the trip to a URL and back. Results for ordinary paths, and throwing on malformed URLs, must stay.

The helpers sit on both sides of a conversion that only works one way. GetURL hands its argument to Uri and returns AbsoluteUri, so it takes anything Uri reads as absolute. GetFullPath and the two parent helpers hand theirs to FileInfo or DirectoryInfo, which expect file system paths. Each side therefore rejects a form the other side accepts or even produces, and nothing here leads from a file URL back to a path.

Take the path `C:\models\my part.obj` on Windows. GetURL turns it into `file:///C:/models/my%20part.obj`. If I pass that text to GetFullPath today, FileInfo sees a string with a scheme and a percent escape, not a path. Depending on the runtime it either throws, which the empty catch turns into an empty string, or treats the text as a relative name and glues it onto the working directory. The second outcome is worse, because a caller testing for empty sees nothing wrong. GetFileParentPath and GetDirectoryParentPath have the same weakness for the same reason.

The opposite gap is in GetURL. With `models\part.obj` and a working directory of `C:\work`, GetFullPath answers `C:\work\models\part.obj`, while GetURL throws a UriFormatException because Uri demands an absolute address. The several-piece overload joins its pieces through CombinePaths first, as the header comment says, so relative pieces end in the same exception.

For the path side I want one small private step, ToLocalPath, that runs before FileInfo or DirectoryInfo is built. If the text starts with `file://`, in any letter case, it returns the LocalPath of a Uri made from it; otherwise it returns the argument untouched. LocalPath undoes the percent escapes and restores the platform's separators, so the URL above becomes `C:\models\my part.obj` again, and GetFileParentPath gives `C:\models` for it. Doing this by hand, by cutting off the prefix and replacing slashes, would mishandle escapes and network shares, which Uri already knows about.

The call belongs inside each existing try block. A malformed file URL makes the Uri constructor throw, and these helpers promise an empty string for bad input, so the existing catch should cover the new step as well. A null argument passes through the step unchanged and fails in FileInfo or DirectoryInfo exactly as it does now. DownloadListView and ThreeDPreview both call GetFileParentPath, probably with ordinary local paths; those do not start with the prefix, so they reach FileInfo as the same string and give the same result.

For GetURL I resolve a relative path against the working directory before building the Uri, which matches what GetFullPath does. The delicate part is deciding what counts as relative. Resolving everything Uri rejects would be too generous: a broken address such as `http://` could turn into a path under the working directory instead of failing. So I only resolve text that has no colon, and hence neither a scheme nor a drive letter, and that Uri.TryCreate refuses as absolute. Anything with a colon goes straight to the Uri constructor as today, including file URLs and `C:\` paths. The price is that a relative name containing a colon, possible on Unix, is still not resolved, which I accept and state in the comment.

The TryCreate check still matters for text without a colon. A network path such as `\\server\share\part.obj` is already absolute for Uri, and so is a path starting with a slash on Unix, and both should keep the result they get now. Null, empty and blank text also skip the resolving step, so they fail in the Uri constructor just as they do today. The working directory must not become the answer to a missing path. A relative path with characters the platform forbids may now fail in Path.GetFullPath with an ArgumentException instead of a UriFormatException, but GetURL still throws rather than returning something made up.

Special characters are worth following through. A file named `a#1.obj` in `C:\work` goes through GetFullPath first, so Uri gets a plain Windows path and escapes the hash, giving `file:///C:/work/a%231.obj`. Going back, LocalPath yields `C:\work\a#1.obj`. A hand-written URL with a bare hash is different: Uri reads the rest as a fragment and LocalPath drops it. That is correct URL reading, and I don't want to guess otherwise.

I could also translate file URLs while joining pieces, but I leave joining alone. A caller may join onto a URL and expect a URL back, and changing that would alter results that work today. The header comment does need to change, since it describes GetURL as letting Uri throw, and it should now say which forms are accepted and that relative paths are resolved. I also name the helpers that return an empty string there, so the promise is precise.

Tests should pin the round trip first: for an absolute path with a space, a percent sign and a hash, GetFullPath of GetURL returns the starting path. Next, GetURL of a relative path equals GetURL of its GetFullPath result, and both parent helpers give the same answer for a path and for its URL. The guards deserve checks too: an empty string and `http://` still throw from GetURL, and the parent of a root given as a file URL is still an empty string.

@@ -1,8 +1,13 @@
 /*
  * Static helpers that normalize file system paths, join path pieces and turn paths into URIs. The
- * path-returning helpers catch any exception and return an empty string instead, so callers must
- * test for empty; GetURL does not catch and lets Uri throw. GetURL with several pieces joins them
- * through CombinePaths before building the URI.
+ * single-path helpers and GetURL accept the same forms of a location: an absolute path, a path
+ * relative to the current working directory, or a file:// URL. A URL made by GetURL can therefore
+ * be handed back to GetFullPath to get the local path again.
+ *
+ * GetFullPath, GetFileParentPath and GetDirectoryParentPath catch any exception and return an empty
+ * string instead, so callers must test for empty; GetURL does not catch and throws for empty text
+ * and malformed URLs. GetURL with several pieces joins them through CombinePaths before building
+ * the URI.
  */
 using System;
 using System.IO;
@@ -13,6 +18,24 @@
     /// </summary>
     public struct PathUtil
     {
+        private const string FileUrlPrefix = "file://";
+
+        /// <summary>
+        /// 把 file:// 形式的URL 转换为本地路径，其它形式原样返回
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ToLocalPath(string path)
+        {
+            if (path == null || !path.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            // LocalPath undoes the percent escapes and restores the platform's separators. A
+            // malformed URL throws here, so callers keep this call inside their try block.
+            return new Uri(path).LocalPath;
+        }
+
         /// <summary>
         /// 把path 转换 为标准形式的路径
         /// </summary>
@@ -22,9 +45,10 @@
         {
             try
             {
-                // FileInfo resolves a relative path against the current working directory; an
-                // empty or invalid path ends in the catch.
-                return new System.IO.FileInfo(path).FullName;
+                // A file URL becomes a local path first. FileInfo then resolves a relative path
+                // against the current working directory; an empty or invalid path, or a malformed
+                // file URL, ends in the catch.
+                return new System.IO.FileInfo(ToLocalPath(path)).FullName;
             }
             catch
             {
@@ -49,6 +73,15 @@
         /// <returns></returns>
         public static string GetURL(string path)
         { 
+            // Text without a colon has neither a scheme nor a drive letter, so if Uri does not read
+            // it as absolute it is a relative path and is resolved like in GetFullPath. Text with a
+            // colon is left to Uri, so that a malformed URL throws instead of becoming a path.
+            Uri absolute;
+            if (path != null && path.Trim().Length > 0 && path.IndexOf(':') < 0
+                && !Uri.TryCreate(path, UriKind.Absolute, out absolute))
+            {
+                path = System.IO.Path.GetFullPath(path);
+            }
             return new Uri(path).AbsoluteUri;
         }
         public static string GetURL(params string[] paths)
@@ -67,7 +100,7 @@
             {
                 // Any exception, including one from a null Directory, makes the method return an
                 // empty string.
-                return new FileInfo(path).Directory.FullName;
+                return new FileInfo(ToLocalPath(path)).Directory.FullName;
             }
             catch
             {
@@ -86,7 +119,7 @@
             {
                 // Parent is null for a root directory, so a root falls into the catch and returns
                 // an empty string.
-                return new DirectoryInfo(path).Parent.FullName;
+                return new DirectoryInfo(ToLocalPath(path)).Parent.FullName;
             }
             catch
             { }
